A report request can carry a different parent URI for a navigator that launches another viewer, but all it offers is the raw string. That string may be null, empty, absolute or relative, and each subclass has to work out for itself which case it has and what address results. Let a request say whether it names a parent at all, and give the absolute parent address for a given viewer address, falling back to that viewer address when no parent is set. An unusable value should fail clearly. What is stored and serialized must stay as it is.

ParentUri is a plain string property over m_sParentUri. The getter returns the field, the setter stores whatever it is given, and the comment in the setter explains why there is no null check: null makes the XML serializer omit the attribute, while an empty string writes it empty. So the property works as a carrier, but it says nothing about what the value means as an address.

The gap shows once somebody uses it. The summary says the value matters to someone who subclasses the viewer component and launches another viewer from the user interface. That code needs an address to open, and it gets a string with at least four shapes: null, empty, absolute, or relative to the page the viewer runs on. Each subclass has to sort these out on its own, and it is easy to cover empty, which is the field's initial value, and forget null, which the setter deliberately lets through.

I want two things on the request itself. HasParentUri answers whether a parent is named, and ResolveParentUri takes the address of the launching viewer and returns an absolute Uri. They belong here because the rule that null and empty both mean no parent follows from how this property is stored and written, and the setter comment is already where that distinction is described.

One alternative is to normalise in the setter, turning null into an empty string or a relative value into an absolute one. That would change the XML: a request that omits the attribute today would start writing it empty, and a receiver may well depend on the difference. The setter also has no viewer address to resolve against. Changing the property's type to Uri has the same trouble and would break every assignment of a string. So the stored text stays exactly as given, and interpretation happens only on reading.

Another option is to keep the viewer address as a second property on the request, so that resolving needs no argument. That state would either have to be serialized, which adds to the format, or be silently lost after a round trip. A method parameter avoids both, and the same request can be resolved for different viewers.

Take a viewer whose address has the path /reports/view.aspx and the query id=5. With ParentUri set to popup.aspx, a caller today reads back just popup.aspx and must do the combining. With the new method the result is on the same scheme and host, with the path /reports/popup.aspx. The query id=5 is not carried over, because that is how ordinary relative resolution treats a reference with its own path. I say so in the documentation, since someone might expect the report's parameters to follow along.

Now take a fresh request, where ParentUri is String.Empty. Reading it today gives an empty string, and a caller that passes it on without checking has no usable address. Under the new lines HasParentUri is false and ResolveParentUri returns the viewer address it was handed, query included. Null gives the same answer. A value made only of spaces also counts as no parent, because I trim before testing the length; ParentUri itself still returns those spaces unchanged.

An absolute value needs no branch of its own. Uri.TryCreate with a base and a string yields the absolute address when the string is already one, so the base matters only for relative text. When the text cannot be parsed, such as an http scheme followed by two slashes and nothing else, TryCreate reports failure and I throw a UriFormatException that quotes the stored value. Returning the viewer address there would hide a misconfigured navigator behind a viewer that opens the wrong page.

The viewer address is a precondition, so I check it first, even when no parent is set. A null gives ArgumentNullException and a relative Uri gives ArgumentException. Checking it only when a relative parent turns up would let a bad argument pass unnoticed until someone configures a parent, and the fallback could then return something that is not absolute, which contradicts what the method promises.

The serialized form needs care because this class is an XML root. HasParentUri is read-only and a bool, so the serializer would leave it out anyway, but I mark it with XmlIgnore to make that intent plain. I also avoid a name ending in Specified, because the serializer treats a ParentUriSpecified member as the switch for writing ParentUri, and that would alter the output. The resolving part is a method, which the serializer does not look at. The comments on the class, the field and the constructor should mention the new behaviour, so that a reader learns where the interpretation lives.

Tests should pin the resolved address for null, empty, blank, relative and absolute parents, with a viewer address that has both a directory and a query. They should check that an unparsable parent throws and that a null or relative viewer address is rejected even on a fresh request. One more test should serialize requests with a null, an empty and a relative ParentUri, call ResolveParentUri before writing, and confirm that the attribute is omitted, empty and verbatim respectively, with no trace of HasParentUri in the XML.

@@ -46,7 +46,9 @@
          * public class ReportManagerRequest
          * -------
          * Represents extra information that can be set for manager requests. For example,
-         * a custom navigator can be passed in this object.
+         * a custom navigator can be passed in this object. A navigator that launches
+         * another viewer can also name a parent URI here, absolute or relative, and
+         * have it resolved against the address of the launching viewer.
          * 
          *******************************************************/
         #region Private Members
@@ -54,6 +56,8 @@
         /// String value that represents a different parent URI. Used only if you sub class the Preview (viewer) 
         /// component and use the user interface to launch another instance of a viewer. 
         /// </summary>
+        // Kept exactly as it was set, because this text is what gets serialized. Only
+        // HasParentUri and ResolveParentUri interpret it.
         private string m_sParentUri = String.Empty;
 
         /// <summary>
@@ -66,7 +70,8 @@
         #region Public Members
 
         /// <summary>  
-        /// constructor
+        /// constructor. A new request names no parent URI, so it resolves to the address of
+        /// the launching viewer.
         /// </summary>
         public ReportManagerRequest()
         {
@@ -76,13 +81,26 @@
         /// String value that represents a different parent URI. Used only if you sub class the Preview (viewer) 
         /// component and use the user interface to launch another instance of a viewer.
         /// </summary>
+        /// <remarks>
+        /// The value may be absolute, or relative to the address of the launching viewer.
+        /// Use ResolveParentUri to get the address to open.
+        /// </remarks>
         [XmlAttribute()]
         public string ParentUri
         {
             get { return m_sParentUri; }
             // There is no null check. A null value makes the XML serializer omit the attribute,
-            // while an empty string writes it empty.
+            // while an empty string writes it empty. HasParentUri treats both as no parent.
             set { m_sParentUri = value; }
+        }
+
+        /// <summary>
+        /// True if ParentUri names a parent. Null, empty and blank values do not.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasParentUri
+        {
+            get { return m_sParentUri != null && m_sParentUri.Trim().Length > 0; }
         }
 
         /// <summary>
@@ -99,6 +117,45 @@
 			// collection.
 			set { m_ExtraData = value; }
 		}
+
+		/// <summary>
+		/// Gets the absolute parent address for a viewer that is launched from another viewer.
+		/// </summary>
+		/// <param name="viewerUri">Absolute address of the launching viewer.</param>
+		/// <returns>
+		/// The viewer address itself if no parent is named, otherwise ParentUri, combined with
+		/// the viewer address if it is relative. The query of the viewer address is not carried
+		/// over to a relative parent that has a path of its own.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">viewerUri is null.</exception>
+		/// <exception cref="ArgumentException">viewerUri is not absolute.</exception>
+		/// <exception cref="UriFormatException">ParentUri is not a usable URI.</exception>
+		public Uri ResolveParentUri(Uri viewerUri)
+		{
+			// Checked even if no parent is named, because the viewer address is then the result.
+			if (viewerUri == null)
+			{
+				throw new ArgumentNullException("viewerUri");
+			}
+			if (!viewerUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The viewer address must be an absolute URI.", "viewerUri");
+			}
+
+			if (!HasParentUri)
+			{
+				return viewerUri;
+			}
+
+			// An absolute parent is returned as it is, the viewer address only matters to a
+			// relative one.
+			Uri parentUri;
+			if (!Uri.TryCreate(viewerUri, m_sParentUri.Trim(), out parentUri))
+			{
+				throw new UriFormatException("The parent URI '" + m_sParentUri + "' is not a usable URI.");
+			}
+			return parentUri;
+		}
 		#endregion
 	}
 }
